The fourteen category values of a menu row, Cat1 to Cat14, can only be reached by spelling out each property name. Any code that wants to go through them or pick one by its number has to write fourteen near-identical lines, and the row's own mapping does so too, where one slip would send a value to the wrong column. We want a category to be readable and settable by its number, 1 to 14, with the number of categories published and any other number rejected. The existing properties, and the columns, order and types sent to the database, must stay as they are.

The category columns are fourteen separate int properties, and nothing ties them together except the digits in their names. The mapping code pays for that directly: the read block has one assignment per category, the insert block has one Add per category, and the name list and the type list carry fourteen entries each on one very long line. The present comment above KCal even admits that each one appears on its own in all four mapping methods.

The cost is not only length. The insert, name and type lists have to agree by position, and nothing checks that they do. If somebody swapped Cat8 and Cat9 in the insert block but not in the name list, both are int, so the types would still line up and the row would probably be written with two values exchanged and no error at all. The current lines are in the right order as far as I can read them, so I am not repairing wrong data. I am removing the chance to get it wrong.

The other half of the need is outside the mapping. A menu screen or a report that wants to walk the categories has no way to ask for number n. RefeicaoEmenta derives from this class, and tblRefeicaoEmentaList accepts only types that derive from it, so this base is the natural home for numbered access: both then get it without any work of their own.

The obvious design is an int array with the fourteen properties as thin views on it. I decide against it because the class is marked Serializable. With auto-properties, the field-based serializers store one field per property, and an array would replace those fields with a single one. I do not know whether any serialized instances are kept in a session or on disk, but it would have to be checked first, and the array gains little here. Leaving the properties as they stand avoids the question.

Reflection over the names "Cat1" to "Cat14" would be shorter to write, but it gives up compile-time checking and costs a lookup for every value of every row read. An indexer on the class is tempting too, but a bare number in brackets after a menu row does not say that it means a category, and serializers or data binding may treat an indexer as one more property. Two plain methods, GetCat and SetCat, say what they do and are invisible to such tools.

So GetCat and SetCat each hold a switch from 1 to 14 onto the existing properties. That does mean the fourteen names are still written out, once for reading and once for writing. The difference is that every case pairs a number with the property bearing the same number on one short line, so a mistake shows at a glance, and all positional lists can be derived from the number instead of repeated by hand.

The number of categories becomes a public constant, CatCount, with the value 14. The mapping loops need it, and so does any caller that wants to go through all categories without writing 14 again. A constant belongs to the type and not to the instance, so it adds nothing to the state of a row and does not touch the serialized form.

Numbering starts at 1, not 0. The columns are called Cat1 to Cat14, and a zero-based index would make GetCat(3) mean Cat4, which is exactly the kind of confusion I want to avoid. The loops therefore run from 1 while the counter is less than or equal to CatCount. A number outside the range throws ArgumentOutOfRangeException naming the parameter. Returning 0 for an unknown category would look like a real value, and ignoring a write would lose it silently.

Reading a row keeps its behaviour. Each pass builds the column name from "Cat" and the counter, asks the reader for the ordinal and calls GetInt32, just as the fourteen lines do now, and in the same order. There is still no NULL check, so a NULL category fails in the reader the way it does today. I leave that alone: the comment above KCal in that method states it as the current rule, and changing it would be a different decision.

Take a row with KCal 650, Cat1 equal to 1, Cat7 equal to 4 and the other categories 0. Today the insert block adds 650 after PC and USR, then 1, five zeros, 4 and seven zeros, and then deleted as an int. With the loop, KCal is still added just before, the passes for 1 to 14 add the same fourteen values in the same order, and deleted still follows. Each value is boxed as an int in both versions, so whatever consumes the list receives the same objects.

The name and type lists need a little care because the categories sit in the middle of them. I split each into a fixed head of seven entries ending with KCal, the loop, and a single last entry for deleted. Seven plus fourteen plus one is 22, which matches the positions spelled out in the comment inside FillTypes: KCal at 7, the categories at 8 to 21 and deleted at 22. That comment stays true and needs no rewording. Forgetting the tail after the loop would be the easy mistake, so I keep it right below the closing brace.

For the new access, suppose a caller has the number 7 and the row above. Today it needs its own switch or fourteen ifs to arrive at Cat7. Afterwards GetCat(7) returns 4, SetCat(7, 2) leaves Cat7 at 2 and every other category untouched, and GetCat(0) or GetCat(15) throws. Because both methods go through the properties, code that uses Cat7 directly and code that uses the number always see the same value.

Two comments have to follow. The summary that talks about the Cat columns currently hangs on KCal, which is not a Cat column, and its claim about the four mapping methods becomes false. I move it onto Cat1 and have it say why the properties remain separate and where the numbered access is. The note at the top of the file gains a sentence saying that the categories are mapped by loops, so that nobody looks for the individual names in the lists.

A test should fill the categories with distinct values, say 101 to 114, and check that GetCat(n) equals 100 + n and the property of the same number, then do the reverse through SetCat. It should pin 0 and 15 as rejected by both methods. For the mapping it should compare the name list and the type list against the literal 22 entries in today's order, and check that the insert values line up with them, with the category values at positions 8 to 21. Reading through a fake reader with the same distinct values closes the circle.

@@ -4,7 +4,8 @@
  * values. FillParametersUpdate puts RefeicaoEmentaID in front of them, and FillProperties and
  * FillTypes name and type the 22 in the same order. PC and USR come from the Database on every
  * write and sit in the middle of the list, after ExternalID and before KCal, rather than at the
- * end. UPD is read but not written.
+ * end. UPD is read but not written. Cat1 to Cat14 are mapped by loops from 1 to CatCount, which
+ * go through GetCat and SetCat.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [Serializable]
     public abstract class tblRefeicaoEmenta : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Number of Cat columns. They are numbered from 1 to CatCount.
+        /// </summary>
+        public const int CatCount = 14;
+
         protected tblRefeicaoEmenta()
         {
         }
@@ -34,11 +40,11 @@
         public long PC { get; set; }
         public DateTime UPD { get; set; }
         public long USR { get; set; }
-        /// <summary>
-        /// The Cat columns are separate int properties rather than an array, so each one appears on
-        /// its own in all four mapping methods.
-        /// </summary>
         public int KCal { get; set; }
+        /// <summary>
+        /// The Cat columns are separate int properties rather than an array, which keeps the
+        /// serialized fields as they are. GetCat and SetCat reach them by number.
+        /// </summary>
         public int Cat1 { get; set; }
         public int Cat2 { get; set; }
         public int Cat3 { get; set; }
@@ -64,6 +70,56 @@
             set { RefeicaoEmentaID = value; }
         }
 
+        /// <summary>
+        /// Returns the Cat column with the given number, from 1 to CatCount.
+        /// </summary>
+        public int GetCat(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Cat1;
+                case 2: return Cat2;
+                case 3: return Cat3;
+                case 4: return Cat4;
+                case 5: return Cat5;
+                case 6: return Cat6;
+                case 7: return Cat7;
+                case 8: return Cat8;
+                case 9: return Cat9;
+                case 10: return Cat10;
+                case 11: return Cat11;
+                case 12: return Cat12;
+                case 13: return Cat13;
+                case 14: return Cat14;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Cat column with the given number, from 1 to CatCount.
+        /// </summary>
+        public void SetCat(int numero, int value)
+        {
+            switch (numero)
+            {
+                case 1: Cat1 = value; break;
+                case 2: Cat2 = value; break;
+                case 3: Cat3 = value; break;
+                case 4: Cat4 = value; break;
+                case 5: Cat5 = value; break;
+                case 6: Cat6 = value; break;
+                case 7: Cat7 = value; break;
+                case 8: Cat8 = value; break;
+                case 9: Cat9 = value; break;
+                case 10: Cat10 = value; break;
+                case 11: Cat11 = value; break;
+                case 12: Cat12 = value; break;
+                case 13: Cat13 = value; break;
+                case 14: Cat14 = value; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             RefeicaoEmentaID = dr.GetInt64(dr.GetOrdinal("RefeicaoEmentaID"));
@@ -81,20 +137,10 @@
             // KCal and Cat1 to Cat14 are plain integers read with no NULL check, 15 columns in a
             // row.
             KCal = dr.GetInt32(dr.GetOrdinal("KCal"));
-            Cat1 = dr.GetInt32(dr.GetOrdinal("Cat1"));
-            Cat2 = dr.GetInt32(dr.GetOrdinal("Cat2"));
-            Cat3 = dr.GetInt32(dr.GetOrdinal("Cat3"));
-            Cat4 = dr.GetInt32(dr.GetOrdinal("Cat4"));
-            Cat5 = dr.GetInt32(dr.GetOrdinal("Cat5"));
-            Cat6 = dr.GetInt32(dr.GetOrdinal("Cat6"));
-            Cat7 = dr.GetInt32(dr.GetOrdinal("Cat7"));
-            Cat8 = dr.GetInt32(dr.GetOrdinal("Cat8"));
-            Cat9 = dr.GetInt32(dr.GetOrdinal("Cat9"));
-            Cat10 = dr.GetInt32(dr.GetOrdinal("Cat10"));
-            Cat11 = dr.GetInt32(dr.GetOrdinal("Cat11"));
-            Cat12 = dr.GetInt32(dr.GetOrdinal("Cat12"));
-            Cat13 = dr.GetInt32(dr.GetOrdinal("Cat13"));
-            Cat14 = dr.GetInt32(dr.GetOrdinal("Cat14"));
+            for (int i = 1; i <= CatCount; i++)
+            {
+                SetCat(i, dr.GetInt32(dr.GetOrdinal("Cat" + i)));
+            }
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             return true;
         }
@@ -112,20 +158,10 @@
             Parameters.Add(PC);
             Parameters.Add(USR);
             Parameters.Add(KCal);
-            Parameters.Add(Cat1);
-            Parameters.Add(Cat2);
-            Parameters.Add(Cat3);
-            Parameters.Add(Cat4);
-            Parameters.Add(Cat5);
-            Parameters.Add(Cat6);
-            Parameters.Add(Cat7);
-            Parameters.Add(Cat8);
-            Parameters.Add(Cat9);
-            Parameters.Add(Cat10);
-            Parameters.Add(Cat11);
-            Parameters.Add(Cat12);
-            Parameters.Add(Cat13);
-            Parameters.Add(Cat14);
+            for (int i = 1; i <= CatCount; i++)
+            {
+                Parameters.Add(GetCat(i));
+            }
             Parameters.Add((int)deleted);
         }
 
@@ -139,7 +175,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Titulo", "Tipo", "SemInformacao", "ExternalID", "PC", "USR", "KCal", "Cat1", "Cat2", "Cat3", "Cat4", "Cat5", "Cat6", "Cat7", "Cat8", "Cat9", "Cat10", "Cat11", "Cat12", "Cat13", "Cat14", "deleted" });
+            propriedades.AddRange(new[] { "Titulo", "Tipo", "SemInformacao", "ExternalID", "PC", "USR", "KCal" });
+            for (int i = 1; i <= CatCount; i++)
+            {
+                propriedades.Add("Cat" + i);
+            }
+            propriedades.Add("deleted");
         }
 
         protected internal override void FillTypes(List<Type> tipos)
@@ -147,7 +188,12 @@
             // The positions are: 1 string Titulo, 2 int Tipo, 3 bool SemInformacao, 4 string
             // ExternalID, 5 and 6 long PC and USR, 7 int KCal, 8 to 21 int Cat1 to Cat14, and 22
             // int deleted.
-            tipos.AddRange(new[] { typeof(string), typeof(int), typeof(bool), typeof(string), typeof(long), typeof(long), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int) });
+            tipos.AddRange(new[] { typeof(string), typeof(int), typeof(bool), typeof(string), typeof(long), typeof(long), typeof(int) });
+            for (int i = 1; i <= CatCount; i++)
+            {
+                tipos.Add(typeof(int));
+            }
+            tipos.Add(typeof(int));
         }
 
         public override string DisplayName
